On the subscribe screen, the name and email placeholders do not follow the chosen language the way the other texts do. In Arabic their text is shown exactly as it stands in the language file, while the labels around them are reshaped. In Thai they keep the font set in the scene, while the labels switch to the Thai one. Please have both placeholders reshaped in Arabic and shown in the Thai font in Thai. Switching from Thai to another language must give each placeholder its own scene font back. Labels and all other languages should look as they do now.

The screen has two groups of text: the TextMesh list in Tekstovi, and the placeholders of nameTXT and emailTXT. Both are filled from the same language file, the placeholders from nodes 1 and 2. After that they part ways. The font methods and SrediArapskiObicni loop over Tekstovi only, and the comments beside the placeholder code say so outright: the placeholders keep their own font and are left out of reshaping. So the gap is a matter of reach. Everything needed for Thai and Arabic is already here, but it stops short of the two input fields.

Arabic is the clearer fault. A UI Text does not join Arabic letters or order them from right to left by itself, which is the reason ArabicFixer.Fix is used on the labels. If node 1 holds the word سلام, the name placeholder today receives those raw characters, while a label with the same word receives the result of ArabicFixer.Fix. With the change the placeholder gets that same result. For Thai the effect depends on what the scene font contains, so I only claim that the placeholders probably look out of step with the labels, or lean on a fallback font.

I extend the three existing methods instead of adding a separate pass for the fields. Each already stands for one decision, Thai font, regular font or Arabic shaping, and the language checks that choose between them can stay as they are. A small helper, Placeholderi, returns the two Text components, name first and then email, so each method can loop over them in the style used for Tekstovi.

The way back from Thai needs more care. The simple choice would be to assign ObicanFont to the placeholders in VartiObicanFont, as happens for the labels. But the placeholders have a font of their own from the scene, and it need not be ObicanFont, so that could change how they look in English and every other language. I therefore remember their fonts just before taiFont first replaces them, and VartiObicanFont puts those back. Suppose the name placeholder has font F in the scene. Today it shows F in Thai and F afterwards. With the change it shows taiFont in Thai and F again once another language is applied.

The moment of remembering matters too. JezikEkran calls PromeniJezikSubscribe directly on the component, possibly while the screen is inactive and before any start-up method has run on it. Capturing the fonts inside PromeniFontZaTai avoids relying on that order. The capture happens only while fontoviPoljaIzScene is null, so a second Thai pass in a row cannot record taiFont as if it were the scene font. If Thai has never been applied, the array is still null and VartiObicanFont does not touch the placeholders at all.

Reshaping must not be applied twice to the same string. That is safe here because the placeholder texts are assigned afresh from the file on every pass, and SrediArapskiObicni is called after those assignments. I keep that order and let the comment give the reason, since someone moving the call would otherwise break it quietly. The comment about the placeholders keeping their own font also becomes false and has to be rewritten.

Some things I leave alone on purpose. The placeholders get the font but not taiMaterijal, because that material is assigned to the Renderer of a TextMesh, while a UI Text normally draws with the texture of its font. The text a user types into the fields keeps its present font, since the need is about the localized texts. Reshaping still depends on the language being exactly "Arapski", so no other language gains it here.

A test should apply Arabic and compare both placeholders with ArabicFixer.Fix of nodes 1 and 2, then apply Arabic again and expect the same strings. For fonts, it should give the two placeholders different scene fonts, apply Thai twice, expect taiFont on both, then apply English and expect each to have its own font back. A run that never goes through Thai should leave both fonts as they were.

@@ -25,6 +25,10 @@
 	
 	public InputField nameTXT;
 	public InputField emailTXT;
+	
+	// Fonts the two placeholders have in the scene, in the order of Placeholderi(). Null until the
+	// Thai font replaces them for the first time.
+	private Font[] fontoviPoljaIzScene;
 	
 	
 	
@@ -99,22 +103,41 @@
 			
 		}
 		
-		// The placeholders read nodes 1 and 2 directly, outside brojkeZaTekstove, and keep their
-		// own font.
+		// The placeholders read nodes 1 and 2 directly, outside brojkeZaTekstove. Their font is the
+		// Thai one for Thai and the one from the scene for every other language.
 		nameTXT.placeholder.GetComponent<Text>().text=ikoNode.ChildNodes[1].InnerText;
 		emailTXT.placeholder.GetComponent<Text>().text=ikoNode.ChildNodes[2].InnerText;
 
 		
 		
-		// Reshaping runs after every text is set and changes only the TextMesh list, not the
-		// placeholders.
+		// Reshaping covers the TextMesh list and the placeholders. It runs after every text is set
+		// from the file, so no text is reshaped twice.
 		if(izdvojeniJezik=="Arapski"){
 			SrediArapskiObicni();
 		}
 	}
 	
 	
+	// The placeholder texts of the input fields: name first, then email.
+	Text[] Placeholderi(){
+		return new Text[]{
+			nameTXT.placeholder.GetComponent<Text>(),
+			emailTXT.placeholder.GetComponent<Text>()
+		};
+	}
+	
 	void PromeniFontZaTai(){
+		Text[] placeholderi=Placeholderi();
+		if(fontoviPoljaIzScene==null){
+			// Remembered only once, so a repeated Thai pass does not store the Thai font.
+			fontoviPoljaIzScene=new Font[placeholderi.Length];
+			for(int i=0;i<placeholderi.Length;i++){
+				fontoviPoljaIzScene[i]=placeholderi[i].font;
+			}
+		}
+		for(int i=0;i<placeholderi.Length;i++){
+			placeholderi[i].font=taiFont;
+		}
 		for(int i=0;i<brojkeZaTekstove.Length;i++){
 			Tekstovi[i].font=taiFont;
 			Tekstovi[i].GetComponent<Renderer>().material=taiMaterijal;
@@ -122,6 +145,12 @@
 	}
 	
 	void VartiObicanFont(){
+		if(fontoviPoljaIzScene!=null){
+			Text[] placeholderi=Placeholderi();
+			for(int i=0;i<placeholderi.Length;i++){
+				placeholderi[i].font=fontoviPoljaIzScene[i];
+			}
+		}
 		for(int i=0;i<brojkeZaTekstove.Length;i++){
 			Tekstovi[i].font=ObicanFont;
 			Tekstovi[i].GetComponent<Renderer>().material=ObicanFontMaterijal;
@@ -130,6 +159,10 @@
 	
 	
 	void SrediArapskiObicni(){
+		Text[] placeholderi=Placeholderi();
+		for(int i=0;i<placeholderi.Length;i++){
+			placeholderi[i].text=ArabicFixer.Fix(placeholderi[i].text);
+		}
 		for(int i=0;i<brojkeZaTekstove.Length;i++){
 			Tekstovi[i].text=ArabicFixer.Fix(Tekstovi[i].text);
 		}
